Reading or writing the boomerang always runs through both address banks and the info record, even when a caller only needs one of the two. Correcting a comment rewrites every address, and an address list that is too long makes the whole opcode invalid although only the info texts are to be sent. Callers should be able to limit a transfer to the addresses or to the info record, with validity and completion judged on that choice alone. Changing the choice starts a fresh transfer. Without a choice, and after a reset, everything is moved as today.

The sequence is fixed at present. `ResetActionType` puts `ActionType` on `Bank0`, and `Next` counts upward for as long as `ActionType` is below `ActionTypeEnum.Info`. `Finished` wants every entry of `received` to be true, and `Valid` checks the address length, the comment and the author together. Nothing lets a caller say that only the addresses or only the info record matter, so each of these four members assumes a full transfer.

The cost shows with a small correction. Suppose only the comment changes. The caller starts at `Bank0`, gets Success from `Next` for `Bank1`, gets Success again for `Info`, and then gets `NotExecuted`. That is three parts for a change that lives in one of them, and two of those parts carry addresses nobody meant to touch. Because `ActionType` has a protected setter, outside code cannot jump straight to the info record either.

Validity has the same trouble. `BankLength` is 61, so two banks hold 122 bytes. If the contacts come to 130 bytes with their separators, `Valid` is false today even when the caller only wants to send a new author. The reverse holds too: a null `Comment` makes the object invalid when only addresses are to go out. Both checks are right for a full transfer and wrong for a partial one.

I want the choice to be a scope with three values: everything, the contacts, or the info record. An alternative is to let callers pick individual `ActionTypeEnum` parts, but that would allow `Bank0` without `Bank1`. The two banks form one list of addresses, and the length check already treats them as one space of twice `BankLength`. Writing half of that list could leave a device with a mix of old and new addresses, so the banks stay together. Opening the setter of `ActionType` is no better, because `Next`, `Finished` and `Valid` would still know nothing of the intention.

The three scopes are each an unbroken run in the order of the enum, which keeps the stepping simple. A first part and a last part describe a scope completely: `Bank0` to `Info` for everything, `Bank0` to `Bank1` for the contacts, and `Info` to `Info` for the record. `ResetActionType` goes to the first, `Next` compares with the last, and `Finished` looks at the flags between the two. The values of `ActionTypeEnum` stay untouched, so the bytes that stand for the parts are the same as before.

With the scope on the info record, the comment correction starts at `Info`, and the first call to `Next` already returns `NotExecuted`. With the scope on the contacts it starts at `Bank0`, one `Next` reaches `Bank1`, and the following one returns `NotExecuted`. With the default scope the walk is the same three parts as now. An `ActionType` of `None` is 0xFF and lies above any last part, so `Next` still refuses to move from there.

Changing the scope in the middle of a transfer needs a clear rule, since `ActionType` could otherwise sit outside the new range. I let the setter restart at the first part of the new scope. It also clears the `received` flags: after a full read all three are true, and a following read limited to the info record would otherwise report `Finished` before any reply arrives. The values already read, such as `Comment` or `Contacts`, are left alone, because a caller will often read everything, alter one field and then write just that part.

`Reset` promises to clear what was read or set, so it returns the scope to everything. Its last steps today are clearing the flags and calling `ResetActionType`, which is exactly what setting the scope does, so assigning the default scope can stand in for both. The constructor calls `Reset`, so a new object moves everything without the caller doing anything. The consequence is that a caller picks the scope after `Reset` and not before it, which the comment on the property should state.

The class is marked as serializable, and a new field matters there. If an object has been saved through the runtime's binary serialization, a field missing from the old data raises an exception unless it is marked as optional. I therefore keep the scope in an explicit field with `OptionalField`, and give the value for everything the number 0. Older data then comes back with 0 and behaves as a full transfer. I do not know that anyone saves these objects, but the protection is a single attribute and one import.

For `Valid` I split the condition into its two halves. The address length counts unless the scope is the info record, and the two texts count unless the scope is the contacts. The 130 byte list then stays invalid for a full transfer and for the contacts, while an info transfer with both texts set becomes valid. The check against `None` applies in every scope.

There are limits I accept. An object read with only the info scope holds no addresses from the device, so switching it to the full scope and writing would probably send empty banks. That is the caller's decision, and `Valid` cannot tell an intentionally empty list from one never read. The derived opcodes probably build each report from `ActionType` and should need no change, but it still has to be checked that none of them sets the sequence on its own. It also remains to be checked that a device accepts the info record without the banks before it; each part names itself by its action type, so I expect it does.

A test should walk each scope with `Next` and pin the exact parts visited, including the immediate `NotExecuted` for the info record. It should check `Valid` at 122 and 123 bytes for all three scopes, and with a null `Comment` for the contacts. It should also confirm that setting the scope after a complete read turns `Finished` back to false, and that `Reset` restores the full walk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using IxtaVex;
 using IxtaVex.Devices;
@@ -32,6 +33,17 @@
             None = 0xFF
         }
 
+        /// <summary>
+        /// What a transfer moves. The two banks hold one list of addresses, so they are only moved
+        /// together.
+        /// </summary>
+        public enum ScopeEnum : byte
+        {
+            All = 0,
+            Contacts = 1,
+            Info = 2
+        }
+
         /// <summary>Bytes of addresses one bank holds; the addresses end each with ';'.</summary>
         public const int BankLength = 61;
         protected const byte Separator = 59; // ';'
@@ -39,6 +51,9 @@
         protected const byte Celsius = 16;
 
         private readonly bool[] received = new bool[3];
+        // Missing in data serialized before the scope existed; it is then 0, which is All.
+        [OptionalField]
+        private ScopeEnum scope;
         protected byte[] ReceivedContacts = new byte[2 * BankLength];
 
         public MethodEnum Method { get; set; }
@@ -52,6 +67,31 @@
         public bool DisplayAlarmLevels { get; set; }
         public SList<ContactInformation> Contacts { get; set; }
 
+        /// <summary>
+        /// The parts to move, All by default. Setting it starts a new transfer at the first part of the
+        /// scope and keeps the values read or set so far; Reset() returns it to All.
+        /// </summary>
+        public ScopeEnum Scope
+        {
+            get { return scope; }
+            set
+            {
+                scope = value;
+                Array.Clear(received, 0, received.Length);
+                ResetActionType();
+            }
+        }
+
+        private ActionTypeEnum FirstPart
+        {
+            get { return scope == ScopeEnum.Info ? ActionTypeEnum.Info : ActionTypeEnum.Bank0; }
+        }
+
+        private ActionTypeEnum LastPart
+        {
+            get { return scope == ScopeEnum.Contacts ? ActionTypeEnum.Bank1 : ActionTypeEnum.Info; }
+        }
+
         public Boomerang(MicroXDevice deviceInfo, Settings.ProtocolTypeEnum ProtocolType)
             : base(deviceInfo, ProtocolType)
         {
@@ -69,20 +109,18 @@
             DisplayAlarmLevels = false;
             Contacts = new SList<ContactInformation>();
             ReceivedContacts = new byte[2 * BankLength];
-            for (int i = 0; i < received.Length; i++)
-                received[i] = false;
-            ResetActionType();
+            Scope = ScopeEnum.All;
         }
 
         public void ResetActionType()
         {
-            ActionType = ActionTypeEnum.Bank0;
-        }
-
-        /// <summary>Moves to the next part; anything but Success when the last part was done.</summary>
+            ActionType = FirstPart;
+        }
+
+        /// <summary>Moves to the next part; anything but Success when the last part of the scope was done.</summary>
         public APIResult Next()
         {
-            if (ActionType < ActionTypeEnum.Info)
+            if (ActionType < LastPart)
             {
                 ActionType++;
                 return APIResult.Success;
@@ -90,10 +128,16 @@
             return APIResult.NotExecuted;
         }
 
-        /// <summary>True once every part was read back.</summary>
+        /// <summary>True once every part of the scope was read back.</summary>
         public bool Finished
         {
-            get { return Array.TrueForAll(received, r => r); }
+            get
+            {
+                for (ActionTypeEnum part = FirstPart; part <= LastPart; part++)
+                    if (!received[(int)part])
+                        return false;
+                return true;
+            }
         }
 
         /// <summary>The addresses, each followed by ';', as the banks carry them.</summary>
@@ -110,10 +154,18 @@
             }
         }
 
-        /// <summary>The addresses fit the two banks and the info texts are set.</summary>
+        /// <summary>
+        /// The addresses fit the two banks and the info texts are set; what the scope leaves out is not
+        /// checked.
+        /// </summary>
         public bool Valid
         {
-            get { return ContactsInBytes.Length <= 2 * BankLength && Comment != null && Author != null && ActionType != ActionTypeEnum.None; }
+            get
+            {
+                bool contactsValid = scope == ScopeEnum.Info || ContactsInBytes.Length <= 2 * BankLength;
+                bool infoValid = scope == ScopeEnum.Contacts || (Comment != null && Author != null);
+                return contactsValid && infoValid && ActionType != ActionTypeEnum.None;
+            }
         }
 
         /// <summary>The addresses read from the banks.</summary>
